ComparePosition and SyncPosition on ItemMod assume the argument is another ItemMod. If they get a different ItemBase subtype, the caller sees a bare InvalidCastException. If they get null, it is a NullReferenceException from inside the method. Neither names the method or what was passed. Both should fail with argument exceptions that say which method was misused and what it received, while still changing nothing on the item.

Both overrides start by casting the incoming ItemBase straight to ItemMod. If the argument is some other ItemBase subtype, the cast throws an InvalidCastException. That exception is a generic cast failure: it does not say that ComparePosition or SyncPosition was called with the wrong kind of item, and it does not say which type arrived. If the argument is null, the cast succeeds and the failure only comes on the next line, as a NullReferenceException from reading item.trackingPosition or item.robofonics. That looks like a bug inside ItemMod rather than a bad argument. The existing comment in ComparePosition admits the cast exception but nothing explains it to whoever hits it.

I want both methods to validate through one small private helper. The helper throws ArgumentNullException for a null argument and ArgumentException for a wrong subtype. Each message names the calling method and, for the wrong-type case, the runtime type name. Argument exceptions are the honest category here, because the input is what is wrong. Putting the check in one helper keeps the two messages consistent. I considered keeping the cast and only rewording the comment, but that leaves the confusing exception in place, so it fixes nothing.

One Unity detail matters. ItemBase is almost certainly a MonoBehaviour, and Unity overloads == so that a destroyed object compares equal to null. Today, comparing against or syncing from a destroyed ItemMod still works, because the cast and the field reads work on the managed object. If the helper used == null, those calls would start throwing. So the helper uses object.ReferenceEquals for the null check and an `is` test for the type check. Neither goes through Unity's operator, so a destroyed but real ItemMod passes exactly as before.

Side effects also stay as they are. In SyncPosition the check runs before robofonics, originalPos or trackingPosition is assigned, so a rejected call leaves the item untouched, just as the current cast does. The changes a caller can observe are the exception type and message: a wrong subtype now raises ArgumentException instead of InvalidCastException, and null raises ArgumentNullException instead of NullReferenceException. The boss level code casts ItemBase to ItemMod on its own and never goes through these methods, so it is unaffected. The stale comment about InvalidCastException has to be rewritten.

For an example, pass null to ComparePosition. Today it throws a NullReferenceException when it reads item.trackingPosition. Afterwards it throws ArgumentNullException for parameter itemBase, with a message saying ComparePosition needs another ItemMod. Pass a different ItemBase subtype to SyncPosition. Today the result is a bare InvalidCastException. Afterwards it is an ArgumentException that says SyncPosition can only be used with another ItemMod and names the received type. Tests should pin down those two cases, that no field changes after a rejected SyncPosition, and that two ItemMods with equal trackingPosition still compare as true.

@@ -155,10 +155,26 @@
         }
     }
 
+    /// <summary>
+    /// Checks that itemBase is another ItemMod and returns it, so the pairing methods fail with a
+    /// message naming the caller instead of a bare cast or null reference error. Reference checks
+    /// are used so that a destroyed but still real ItemMod passes as it did before.
+    /// </summary>
+    private static ItemMod RequireItemMod(ItemBase itemBase, string caller)
+    {
+        if (object.ReferenceEquals(itemBase, null))
+            throw new System.ArgumentNullException("itemBase", caller + " needs another ItemMod, but got null.");
+
+        if (!(itemBase is ItemMod))
+            throw new System.ArgumentException(caller + " can only be used with another ItemMod, but got " + itemBase.GetType().Name + ".", "itemBase");
+
+        return (ItemMod)itemBase;
+    }
+
     public override bool ComparePosition(ItemBase itemBase)
     {
-        // Throws InvalidCastException if given any other ItemBase subtype.
-        var item = (ItemMod)itemBase;
+        // Throws ArgumentNullException for null and ArgumentException for any other ItemBase subtype.
+        var item = RequireItemMod(itemBase, "ComparePosition");
 
         return Mathf.Approximately(trackingPosition, item.trackingPosition);
     }
@@ -333,7 +349,8 @@
 
     public override void SyncPosition(ItemBase itemBase)
     {
-        var item = (ItemMod)itemBase;
+        // Validated before any field is copied, so a rejected call leaves this item unchanged.
+        var item = RequireItemMod(itemBase, "SyncPosition");
 
         // Copies the other item's Robofonics reference and base position, so both items track the
         // same spot.
